Resetting a car in the store puts its upgrade stars back to their starting counts and clears its unlocked flag. None of the coins or gold the player spent on that car comes back, so a reset simply destroys money. Designers want to choose, per car panel, what share of that spending a reset returns. The share should cover both the upgrade steps bought above each row's starting stars and a paid unlock, each refunded in the currency it was paid in. The counters should show the refund arriving. Panels left at the default must behave exactly as they do now.

Today DoReset checks GlobalGameData.StorePageBlockUI and then writes each row's starting star count from column 1 of AllSkillInfo.AllSkills back to the car's _Upgrade1 to _Upgrade3 keys. It reads those counts back into Upgrade1StarCount to Upgrade3StarCount, sets the car's _Unlocked key to 0 and calls SetStar. At no point does it touch GlobalGameData.TotalCoin or TotalGoldCoin. Whatever the player paid to raise the stars or to unlock the car is gone once the reset runs. The class header even lists DoReset among the methods that spend money, which it never did.

The missing piece is a configurable refund. I want a public integer on the panel, a percentage from 0 to 100, that says how much of the spending a reset gives back. At 0 the reset behaves exactly as it does now. The scene setup code builds every panel from script and never sets such a field, so those panels keep the default and nothing changes for them unless a designer opts in.

A simpler option would be a plain boolean that refunds everything. I prefer the percentage. A full refund makes a reset a free respec. A partial refund keeps some cost, and the percentage covers both cases with one field. A fixed refund amount per car would not work either, because what was spent depends on how far each row was upgraded.

To work out what was spent on a row, I use the way the price arrays are indexed. Entry n is the price of the step from n stars to n + 1, so the steps bought are the ones from the row's starting count up to its current count. A new helper takes the row number, that row's price array and the current star count. It reads the starting count from column 1 of the table and adds prices from that index up to, but not including, the current count. The loop also stops at the end of the array. A count read from PlayerPrefs that somehow exceeds the prices then cannot throw, and the starting index is clamped at 0.

Each row's total goes to coins or gold according to the row's currency flag in column 8, where 1 means gold. The unlock is handled separately. It is refunded only when the car is not Car7, which is free, and when its _Unlocked key is currently 1. In that case UnlockPrice goes to gold or coins according to IsGold. A car that is only being tried under its try count never sets _Unlocked, so it gets no unlock refund, which is right. A car unlocked by some other route, probably without paying UnlockPrice, would still have that price refunded. I accept that, because the panel has no record of how the unlock happened.

The refund must be computed before DoReset overwrites anything. Once the counts are reloaded and _Unlocked is cleared, both facts it depends on are gone. So DoReset computes the two amounts right after the block check and before the first PlayerPrefs write. It pays them out after _Unlocked is cleared and before SetStar. Paying out is a second helper. It adds each positive amount to the matching total, saves it under "TotalCoin" or "TotalGoldCoin" and calls SetUpCount on the matching counter with the old and new totals, so the counter counts up. Zero amounts are skipped, so at the default percent DoReset writes no currency keys at all.

Scaling happens once, on the two summed totals. The percent is clamped to 0..100 so a bad inspector value cannot mint money or take it away. The multiplication is done in long before dividing by 100 so large totals cannot overflow. Integer division floors the result: 25 percent of 150 coins returns 37.

Here is one example. Row 1 starts at 1 star, pays in coins, and has prices 100, 200, 300, 400, 500. The player has raised it to 3 stars, and the car is Car7. With the percent at 50, today's DoReset sets the count back to 1 and returns nothing. Under the new code the spent steps are entries 1 and 2, 200 + 300 = 500, so 250 coins come back and TotalCoin rises by 250.

A second example is a gold car with UnlockPrice 10000, _Unlocked at 1, no stars above the starting counts, and a percent of 50. The new code returns 5000 gold and clears _Unlocked as before. With the percent left at 0, both examples behave exactly as they do now.

A third row on a panel with UpgradeCount 2 probably has starting and maximum counts of 0 in the table. Its count stays 0, so its spent total is 0 and it adds nothing. SetUpgradeDesc fills all three price arrays regardless of UpgradeCount, so passing Upgrade3Price is safe. The block check stays first, so a reset attempted while the info page is open still does nothing and refunds nothing.

Some things stay as they are. DoReset still does not touch IsUnlocked or the lock display. Those catch up on the next OnEnable, as the doc comment already says. I extend that comment to describe the refund and leave the rest of it. The class header is reworded so it no longer claims DoReset spends money, and so it mentions the refund.

A test should pin several things down. At percent 0, TotalCoin, TotalGoldCoin and their saved keys are unchanged after a reset. A mixed case, with one coin row and one gold row both above their starting counts, refunds each amount to its own currency. The unlock refund appears only when _Unlocked was 1 and the car is not Car7. A percent above 100 behaves like 100. The refund is based on the counts before the reset, not after.

@@ -3,9 +3,10 @@
  * flags from AllSkillInfo.AllSkills, lays the star counts saved in PlayerPrefs (keys prefixed with
  * the car name) over them, and draws the stars, upgrade buttons and lock or try state. Start fills
  * the texts and counts and schedules SetStar; OnEnable works out the car in use and whether this
- * one is unlocked. DoUpgrade1-3, DoSelectCar and DoReset spend coins or gold from GlobalGameData,
- * save the result and redraw. While the info page is open, GlobalGameData.StorePageBlockUI makes
- * those actions return early.
+ * one is unlocked. DoUpgrade1-3 and DoSelectCar spend coins or gold from GlobalGameData, save the
+ * result and redraw. DoReset returns the car to its starting counts and gives back the share of
+ * what was spent on it that ResetRefundPercent sets. While the info page is open,
+ * GlobalGameData.StorePageBlockUI makes those actions return early.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     /// PriceText while the car is locked.
     /// </summary>
     public int UnlockPrice = 10000;
+
+    /// <summary>
+    /// Share, in percent from 0 to 100, of the money spent on this car that DoReset gives back.
+    /// Upgrade steps bought above each row's starting count are returned in that row's currency,
+    /// and a bought unlock is returned in the currency IsGold chooses. With 0 a reset returns
+    /// nothing.
+    /// </summary>
+    public int ResetRefundPercent = 0;
 
     /// <summary>
     /// These counts and maxima are defaults only: SetUpgradeDesc replaces them with table values,
@@ -671,6 +680,74 @@
     }
 
     /// <summary>
+    /// Sums the prices of the steps bought on one row above its starting count in column 1.
+    /// Entry n of the price array is the step from n stars to n + 1, so the steps from the
+    /// starting count up to the current count are added; indexes past the array are ignored.
+    /// </summary>
+    private int GetRowSpent(int row, int[] prices, int starCount)
+    {
+        int spent = 0;
+        int startCount = (int)AllSkillInfo.AllSkills[(int)UpgradeCarType, row, 1];
+
+        for (int i = Mathf.Max(startCount, 0); i < starCount && i < prices.Length; i++)
+        {
+            spent += prices[i];
+        }
+
+        return spent;
+    }
+
+    /// <summary>
+    /// Works out what DoReset gives back, split into coins and gold and already scaled by
+    /// ResetRefundPercent. Both are 0 when the percent is 0 or below.
+    /// </summary>
+    private void GetResetRefund(out int refundCoin, out int refundGold)
+    {
+        refundCoin = 0;
+        refundGold = 0;
+
+        int percent = Mathf.Clamp(ResetRefundPercent, 0, 100);
+        if (percent == 0)
+        {
+            return;
+        }
+
+        int[] rowSpent = new int[3];
+        rowSpent[0] = GetRowSpent(1, Upgrade1Price, Upgrade1StarCount);
+        rowSpent[1] = GetRowSpent(2, Upgrade2Price, Upgrade2StarCount);
+        rowSpent[2] = GetRowSpent(3, Upgrade3Price, Upgrade3StarCount);
+
+        for (int i = 0; i < rowSpent.Length; i++)
+        {
+            // Column 8 is the row's currency flag, 1 meaning gold.
+            if ((int)AllSkillInfo.AllSkills[(int)UpgradeCarType, i + 1, 8] == 1)
+            {
+                refundGold += rowSpent[i];
+            }
+            else
+            {
+                refundCoin += rowSpent[i];
+            }
+        }
+
+        // Car7 is never bought, and only a car saved as unlocked has paid its unlock price.
+        if (UpgradeCarType != CarType.Car7 && PlayerPrefs.GetInt(UpgradeCarName + "_Unlocked", 0) == 1)
+        {
+            if (IsGold)
+            {
+                refundGold += UnlockPrice;
+            }
+            else
+            {
+                refundCoin += UnlockPrice;
+            }
+        }
+
+        refundCoin = (int)((long)refundCoin * percent / 100);
+        refundGold = (int)((long)refundGold * percent / 100);
+    }
+
+    /// <summary>
     /// 点击成功后执行升级操作
     /// </summary>
     private void DoUpgrade1()
@@ -798,8 +875,9 @@
 
     /// <summary>
     /// Writes each row's starting count from column 1 back to PlayerPrefs, reloads the counts from
-    /// there, clears _Unlocked and redraws the stars. IsUnlocked and the lock display change only
-    /// on the next OnEnable.
+    /// there, clears _Unlocked, pays back the ResetRefundPercent share of what was spent on the
+    /// car and redraws the stars. IsUnlocked and the lock display change only on the next
+    /// OnEnable.
     /// </summary>
     private void DoReset()
     {
@@ -807,6 +885,12 @@
         {
             return;
         }
+
+        // The refund is worked out from the counts and the _Unlocked key before the reset below
+        // overwrites them.
+        int refundCoin = 0;
+        int refundGold = 0;
+        GetResetRefund(out refundCoin, out refundGold);
 
         PlayerPrefs.SetInt(UpgradeCarName + "_Upgrade1", (int)AllSkillInfo.AllSkills[(int)UpgradeCarType, 1, 1]);
         PlayerPrefs.SetInt(UpgradeCarName + "_Upgrade2", (int)AllSkillInfo.AllSkills[(int)UpgradeCarType, 2, 1]);
@@ -816,7 +900,29 @@
         Upgrade2StarCount = PlayerPrefs.GetInt(UpgradeCarName + "_Upgrade2", 1);
         Upgrade3StarCount = PlayerPrefs.GetInt(UpgradeCarName + "_Upgrade3", 1);
         PlayerPrefs.SetInt(UpgradeCarName + "_Unlocked", 0);
+        GiveRefund(refundCoin, refundGold);
         SetStar();
+    }
+
+    /// <summary>
+    /// Pays a reset refund into TotalCoin and TotalGoldCoin, saves each total that changed and
+    /// lets its counter count up to the new value. Amounts of 0 leave that currency untouched.
+    /// </summary>
+    private void GiveRefund(int refundCoin, int refundGold)
+    {
+        if (refundCoin > 0)
+        {
+            GlobalGameData.TotalCoin += refundCoin;
+            PlayerPrefs.SetInt("TotalCoin", GlobalGameData.TotalCoin);
+            TotalCoinText.SetUpCount(GlobalGameData.TotalCoin - refundCoin, GlobalGameData.TotalCoin);
+        }
+
+        if (refundGold > 0)
+        {
+            GlobalGameData.TotalGoldCoin += refundGold;
+            PlayerPrefs.SetInt("TotalGoldCoin", GlobalGameData.TotalGoldCoin);
+            TotalGoldCoinText.SetUpCount(GlobalGameData.TotalGoldCoin - refundGold, GlobalGameData.TotalGoldCoin);
+        }
     }
 
     /// <summary>
